A sales subscription carries everything needed to say what its next run will do, but only as raw values. Anyone who wants to know whether it is due, whether the custom first-run items apply, from which day billing continues, or whether a run can produce any document has to combine nullable dates, flags and settings by hand. The inclusive end date and the unlinked paused and deleted states make that easy to get wrong. The subscription should answer these questions itself, consistently, and say why it is not due, without altering its existing members.

The class today is a plain carrier. Its header describes state from past runs in LastGeneratedFrom, LastGeneratedTo and NextRunAt, and the only code that does anything is the constructor, which fills Items, ItemsForFirstRun and RentalOptions with empty lists. Nothing turns those values into an answer about the next run, so the rules for reading them exist only as prose in comments and descriptions, and each consumer has to apply them again.

The clearest trap is the date pair. The comment says both ends are inclusive and that both are null before any run. A consumer continuing a subscription therefore has to remember to start on the day after LastGeneratedTo. Taking the value itself bills that day twice, and nothing in the type hints at it, because a DateTime looks the same whether its end is inclusive or exclusive.

The second trap is NextRunAt. Its description says it is the next run, or null if there is none, which invites a simple comparison with the current time. But it is an ordinary settable property, and nothing in its accessors ties it to the paused flag or the deletion info. A paused subscription can keep a date in the past, and a comparison alone then reports it as ready to bill.

I want one place that gives the answers, and this class is the natural one because all the inputs live on it. I make them methods rather than computed properties. The type sits in a service client namespace, so it probably travels through a serializer, and serializers commonly write out public getters. A new property could then turn up in the payload, while a method normally does not, so the transferred shape should stay as it is.

For the due question I prefer a small enum over a bare boolean. With a boolean, paused, deleted, unscheduled and merely early all collapse into false, and a user interface or a log line would have to go back to the raw members to explain itself. GetRunReadinessAt returns the reason directly, and a caller who only needs yes or no compares the result with Due.

The order of the checks matters when several reasons hold. Deletion comes first because it is the most final: telling someone that a deleted subscription is paused suggests that unpausing would help. The paused flag comes next, then a missing date, and only then the comparison. For a subscription that is paused and also has no next run, the answer is Paused, which I accept since that is the deliberate setting.

Take a subscription whose NextRunAt is 1 February 2024 at midnight. Today a consumer compares that with 1 February at 08:00 and concludes that it should run, even if IsPaused is true. With the new method the same moment gives Paused while the flag is set and Due once it is cleared. Asked about 31 January at noon, the unpaused one gives Waiting. The comparison is inclusive, so asking at exactly midnight on 1 February already gives Due.

I pass the moment in instead of reading the system clock inside the method. NextRunAt carries no offset, and comparing two DateTime values looks only at their ticks and ignores their kind. Picking local or universal time here would quietly decide something the class does not state. The caller has to supply a moment on the same clock as NextRunAt, and I say so in the comments on the property and on the method. It also makes the method trivial to test.

For the continuation day, GetFirstOpenDate drops the time of day and adds one day. With LastGeneratedTo at 31 January 2024 it returns 1 February. If the end is instead stored as 31 January 23:59:59, which is another common way to express an inclusive end, adding a day alone would land on 1 February 23:59:59, while dropping the time first still gives 1 February at midnight. Both spellings of the same inclusive end lead to the same date.

Before the first run there is no generated end, so the method falls back to the date of StartAt, and to null when that is missing too. I deliberately return null there rather than today, since a made-up start would look like real data. I also do not try to compute the whole next period. That needs the period kind and its alignment, whose rules probably belong to the server, and a second copy of them here could drift. The method promises an open day, not an aligned boundary.

Whether a run has happened is decided by LastGeneratedTo alone, in HasRunBefore. Checking both dates would raise the question of what a half-filled pair means, and the end is the one that continuation depends on, so the two methods cannot contradict each other. UsesFirstRunItems builds on it: it is true only while no run has succeeded and ItemsForFirstRun holds something. An empty list means there are no custom first-run items, as its description says, so the count is part of the condition. I do not merge the list with Items, because the element types differ and these members do not say whether one replaces the other.

The last question is whether a run can leave anything behind. InvoiceSettings and SalesOrderSettings are independent and may both be null, so a subscription can be due and still create neither document. CanCreateDocument reports that separately. I keep it out of the readiness value because it is about configuration rather than timing, and I word it as a possibility because InvoicingMethod sits beside the settings and may narrow what is actually created.

Existing consumers are not affected. No property changes its name, type, accessor or default, and the constructor assigns the same three lists. The sync tool's import reads members such as Period and InvoiceSettings, and its tests build subscriptions with object initializers, all of which keep working. One assumption is worth checking: I read any non-null DeleteInfo as deleted, so a server that sends an empty object for live subscriptions would need a finer test there.

Tests should pin each readiness value, with one case at exactly NextRunAt and one just before it, plus the precedence of deleted over paused and of paused over unscheduled. A new object should give NotScheduled, no earlier run, no first-run items, a null open date and no possible document. For the open date I want an end at midnight, an end with a time of day, and one at the end of a year, such as 31 December 2023 leading to 1 January 2024. First-run items need a filled list both before and after a run.

@@ -5,7 +5,8 @@
  * next to audit info for creation, update, import and deletion. Members marked
  * Editable(EditKind.Allowed) form the settings group, while identifiers, items and run state carry
  * no such marker. The constructor gives all three lists empty instances, so a new object does not
- * expose them as null.
+ * expose them as null. The methods below the constructor answer questions about the next run, such
+ * as whether it is due and from which day it continues; they only read the members and change none.
  */
 using System.Diagnostics;
 using Qualara.Accounting.Web.ServiceClients;
@@ -164,6 +165,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// These items only matter until the first run has succeeded; UsesFirstRunItems combines that
+    /// with the list not being empty.
+    /// </summary>
     [Description("""
     Defines the items for the first run, or an empty list if the run has no custom first run items.
     """)]
@@ -184,6 +189,8 @@
     /// Example: after a run covering January, LastGeneratedFrom would be the first of January and
     /// LastGeneratedTo the last, both inclusive; before any run both are null. They are DateTime
     /// values without an offset, unlike the DateTimeOffset values in the rental info.
+    /// Because the end is inclusive, the next run continues on the day after it; GetFirstOpenDate
+    /// returns that day.
     /// </summary>
     [Description("""
     Inclusive start of the period since the last successful run till the end of the last generated period, or null if this is the first subscription run.
@@ -201,6 +208,11 @@
         get;
         set;
     }
+    /// <summary>
+    /// Nothing here clears this value when the subscription is paused or deleted, so a date in the
+    /// past does not by itself mean that a run is due; GetRunReadinessAt checks all of it. The value
+    /// has no offset and has to be compared with a moment on the same clock.
+    /// </summary>
     [Description("""
     The next run of the subscription, or null if there is no next run.
     """)]
@@ -259,6 +271,7 @@
     /// <summary>
     /// InvoiceSettings and SalesOrderSettings are independent nullable objects, so either, both or
     /// neither can be set, and InvoicingMethod is a separate non-nullable value beside them.
+    /// CanCreateDocument tells the case where neither is set apart from the others.
     /// </summary>
     [Description("""
     Defines the settings for sales order creation or null if no sales order should be created at all.
@@ -384,4 +397,89 @@
         ItemsForFirstRun = new List<SalesSubscriptionItemForFirstRun>();
         RentalOptions = new List<SalesSubscriptionRentalOption>();
     }
+
+    /// <summary>
+    /// Tells whether a run has already succeeded. Only LastGeneratedTo decides this, since it is
+    /// also the value the next run continues from.
+    /// </summary>
+    public bool HasRunBefore()
+    {
+        return LastGeneratedTo.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether the next run is the first one and has custom items in ItemsForFirstRun.
+    /// </summary>
+    public bool UsesFirstRunItems()
+    {
+        return !HasRunBefore() && ItemsForFirstRun.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the first day no run has covered yet: the day after LastGeneratedTo, or the day of
+    /// StartAt before the first run, or null if that is not set either. The time of day is dropped,
+    /// and the result is not aligned to a period boundary.
+    /// </summary>
+    public DateTime? GetFirstOpenDate()
+    {
+        if (LastGeneratedTo is { } lastGeneratedTo)
+        {
+            return lastGeneratedTo.Date.AddDays(1);
+        }
+
+        return StartAt?.Date;
+    }
+
+    /// <summary>
+    /// Tells whether a run can create an invoice or a sales order at all. It is false when both
+    /// settings are null, even if the subscription is due.
+    /// </summary>
+    public bool CanCreateDocument()
+    {
+        return InvoiceSettings is not null || SalesOrderSettings is not null;
+    }
+
+    /// <summary>
+    /// Tells whether the subscription is due at the given moment, or why it is not. If several
+    /// reasons apply, deleted wins over paused and paused over not scheduled. The moment has to be
+    /// on the same clock as NextRunAt, and a moment equal to NextRunAt counts as due.
+    /// </summary>
+    public SalesSubscriptionRunReadiness GetRunReadinessAt(DateTime moment)
+    {
+        if (DeleteInfo is not null)
+        {
+            return SalesSubscriptionRunReadiness.Deleted;
+        }
+
+        if (IsPaused)
+        {
+            return SalesSubscriptionRunReadiness.Paused;
+        }
+
+        if (NextRunAt is not { } nextRunAt)
+        {
+            return SalesSubscriptionRunReadiness.NotScheduled;
+        }
+
+        return nextRunAt <= moment
+            ? SalesSubscriptionRunReadiness.Due
+            : SalesSubscriptionRunReadiness.Waiting;
+    }
 }
+
+/// <summary>
+/// The answer of SalesSubscription.GetRunReadinessAt: Due, or the reason why no run is due.
+/// </summary>
+public enum SalesSubscriptionRunReadiness
+{
+    /// <summary>There is no next run.</summary>
+    NotScheduled,
+    /// <summary>The next run lies after the given moment.</summary>
+    Waiting,
+    /// <summary>The next run is at or before the given moment.</summary>
+    Due,
+    /// <summary>The subscription is paused.</summary>
+    Paused,
+    /// <summary>The subscription was deleted.</summary>
+    Deleted,
+}
